DeleteSimpleDoc does not refuse cleanly. When a simple document has no voucher header, the call throws instead of returning a result. When a returned-cheque document (type 37 or 38) is blocked because a linked cheque's status is not 1, the method returns Error, but by then deletes are already staged on the shared unit of work. A later Save through that unit of work could remove the voucher of a document we just refused to delete. Both situations should give Error and leave nothing staged. Deletes that are allowed today should keep working as they do.

DeleteSimpleDoc looks up the voucher header with GetDocHByRelateRowID(simpleDocId, 14) and goes straight on to DeleteRange(simpleDoc.DocD). If no header matches, simpleDoc is null and reading DocD throws a NullReferenceException. The method already reports failure through DBChangesEnum.Error, so a caller that checks the result has no reason to expect an exception here.

The second problem is one of order. The rule that a cheque with a status ID other than 1 blocks the delete sits inside the branches for types 37 and 38, well after the voucher rows have been staged. In the type 37 branch, the link rows in simpleDocChequePayH are also passed to DeleteRange before the status is examined. Returning Error at that point skips this call's own Save, but it does not take back what is already staged on _unitOfWork.

That matters because the unit of work belongs to the caller. The forms construct SimpleDocBLL with a unitOfWork of their own, and FrmCombinedAccount uses such an instance for type 38 numbering. If a form keeps the same unit of work after a refused delete and saves something else, the staged voucher deletes probably go out with that Save. The document row would then survive without its voucher, which is exactly the state that makes the next delete attempt throw.

I want every reason for refusal to be settled before the first delete is staged. The null check on simpleDoc goes directly after the lookup, joined with a cheque check that applies the status rules for types 37 and 38. The rules themselves stay the same: any linked cheque with a status other than 1 blocks the delete, and a document with no linked cheques is not blocked, because Any on an empty sequence is false. Other types get false without a query, so type 15 still reaches SimpleDocChequePayHBLL as before.

An alternative is to keep the checks in their branches and move the voucher deletes below them. That would change the order in which the voucher is staged relative to the type 15 handoff, and I would have to confirm that DeleteSimpleDocChequePayH does not depend on it. Undoing the staged deletes on refusal would need a way to reset the unit of work, and that could also discard pending work of the caller's. Checking first avoids both questions. Its cost is one extra read of the link rows for types 37 and 38, which is small for a single document.

For a missing voucher I choose Error over skipping the voucher and deleting the rest. A document without its header is inconsistent data, and quietly removing it would hide that. Such a document cannot be deleted today either, so nobody loses an ability; the caller just gets an ordinary result in place of an exception.

Take a type 37 document linked to two cheques with statuses 1 and 2. At present the voucher lines and the link rows are staged, then the cheque with status 2 makes the method return Error with those deletes pending. With the check up front, the same document returns Error with nothing staged. If both statuses are 1, the check is false and the cleanup runs through to Save as it does now. For a document ID with no header, the present result is the exception and the new result is Error.

Tests should pin down the refusals by what a following Save does, not only by the return value. After a blocked delete of type 37, and likewise type 38, calling Save on the same unit of work should leave the voucher, the links and the document in place. A document without a voucher should return Error and still exist afterwards. One permitted delete, with every linked cheque at status 1, should still return Success. Several comments describe the old position of the check or the exception, so they have to be brought in line too.

@@ -29,9 +29,14 @@
         {
             
             // The voucher header is found from the document ID together with the fixed value 14 as
-            // the second argument. The next line reads its DocD collection with no null check, so
-            // if no header is found the call throws instead of returning a result.
+            // the second argument. Every reason to refuse is checked before the first delete is
+            // staged: _unitOfWork is shared, so a later Save would commit whatever a refused call
+            // had left on it.
             var simpleDoc = _unitOfWork.DocHRepository.GetDocHByRelateRowID(simpleDocId, 14);
+            if (simpleDoc == null || HasChequeBlockingDelete(simpleDocId, simpleDocTypeID))
+            {
+                return DBChangesEnum.Error;
+            }
             // Lines are staged for deletion before their header, so the DocD rows go ahead of the
             // DocH they belong to.
             _unitOfWork.DocDRepository.DeleteRange(simpleDoc.DocD);
@@ -52,21 +57,13 @@
                 var simpleDocChequePayH = _unitOfWork.SimpleDocChequePayHRepository.Get(x => x.SimpleDoc_ID == simpleDocId);
                 _unitOfWork.SimpleDocChequePayHRepository.DeleteRange(simpleDocChequePayH);
                 IEnumerable<SimpleDocBankAccount> simpleDocBankAccount;
-                // When no cheque is linked, the status check and the cheque deletions are skipped,
+                // When no cheque is linked, the cheque deletions are skipped,
                 // and only bank-account rows are handled.
                 if (simpleDocChequePayH.Count() > 0)
                 {
                     // Reaches each ChequePayH through its link row, so the headers come from the
                     // loaded links and not from a separate query.
                     var chequePayH = simpleDocChequePayH.Select(x => x.ChequePayH);
-                    //چک های که برگشت نخورن هنوز باشند
-                    if (chequePayH.Any(x => x.Fix_ChequePayStatus_ID != 1/*هنوز*/))
-                    {
-                        // A single linked cheque whose status ID is not 1 blocks the whole delete.
-                        // The method returns Error before Save is reached, so this call commits
-                        // nothing. Example: links to cheques with statuses 1 and 2 give Error.
-                        return DBChangesEnum.Error;
-                    }
                     // Cheque lines are gathered from every selected header so they can be staged
                     // for deletion together with their headers.
                     IEnumerable<ChequePayD> ChequePayD = chequePayH.SelectMany(x => x.ChequePayD);
@@ -84,9 +81,8 @@
                 }
             }
 
-            // Mirrors the type 37 branch for received cheques: ChequeRecH, ChequeRecD and
-            // Fix_ChequeRecStatus_ID take the place of their payable counterparts, with the same
-            // blocking rule and the same bank-account cleanup.
+            // Mirrors the type 37 branch for received cheques: ChequeRecH and ChequeRecD take the
+            // place of their payable counterparts, with the same bank-account cleanup.
             if (simpleDocTypeID == 38)//برگشت چک دریافتی
             {
                 var simpleDocChequeRecH = _unitOfWork.SimpleDocChequeRecHRepository.Get(x => x.SimpleDoc_ID == simpleDocId);
@@ -97,13 +93,6 @@
                 if (simpleDocChequeRecH.Count() > 0)
                 {
                     var chequeRecH = simpleDocChequeRecH.Select(x => x.ChequeRecH);
-                    //قبلا حذف نشده باشد
-                    if(chequeRecH.Any(x=>x.Fix_ChequeRecStatus_ID!=1))//دریافت نشده برگشت
-                    {
-                        // Any linked received cheque with a status ID other than 1 stops the
-                        // delete with Error before Save is called.
-                        return DBChangesEnum.Error;
-                    }
                     // Despite its name, this variable holds received-cheque lines of type
                     // ChequeRecD.
                     IEnumerable<ChequeRecD> ChequePayD = chequeRecH.SelectMany(x => x.ChequeRecD);
@@ -123,8 +112,25 @@
             // staged.
             _unitOfWork.SimpleDocRepository.Delete(simpleDocId);
             // Success means Save went through; Error also comes earlier, from the cheque status
-            // checks.
+            // check or a missing voucher header.
             return _unitOfWork.Save() ? DBChangesEnum.Success : DBChangesEnum.Error;
+        }
+        /// <summary>
+        /// A single linked cheque whose status ID is not 1 blocks the whole delete. Only types 37
+        /// and 38 are checked here. Example: links to cheques with statuses 1 and 2 give true, and
+        /// a document with no linked cheques gives false.
+        /// </summary>
+        private bool HasChequeBlockingDelete(int simpleDocId, short simpleDocTypeID)
+        {
+            if (simpleDocTypeID == 37)//برگشت چک پرداختی
+            {
+                return _unitOfWork.SimpleDocChequePayHRepository.Get(x => x.SimpleDoc_ID == simpleDocId).Select(x => x.ChequePayH).Any(x => x.Fix_ChequePayStatus_ID != 1);
+            }
+            if (simpleDocTypeID == 38)//برگشت چک دریافتی
+            {
+                return _unitOfWork.SimpleDocChequeRecHRepository.Get(x => x.SimpleDoc_ID == simpleDocId).Select(x => x.ChequeRecH).Any(x => x.Fix_ChequeRecStatus_ID != 1);
+            }
+            return false;
         }
         /// <summary>
         /// Builds a display model for one document. The debtor and creditor IDs are copied from the
